The table reader tests leave gaps that a broken reader could slip through. The shop table test looks at only one of its two rows, the NG-word test never compares the Korean text of its long row, and its words stay far from the length where the string format changes. A short file is tried with only one ending, and the refused mission table is never shown to open at the right version. Please have these tests cover every row, lengths around that border, several file endings, and version refusal on tables that would otherwise read. Every present check should stay.

I start from what these tests would let through. In the shop test the container must hold two rows, but only `m_Container[1]` is taken out and compared. If the reader filled the first row with wrong values and the second with right ones, the count would still be 2 and the test would pass. The first row is exactly where a misplaced start after the head would show, so leaving it out is a poor bargain.

The fix there is to compare both rows by index. For index 1 the expectations come out as they are today: key 101, `STAR_1_NAME`, `STAR_1_EXPLAIN`, `star_1` and 1100. For index 0 they become 100, `STAR_0_NAME`, `STAR_0_EXPLAIN`, `star_0` and 550. A first row whose `VCash_recharge` came back as 0 passes under the present lines and fails under the new ones. I prefer a loop to a second block of literals, because it also states how the rows differ.

The NG-word test has a similar hole. It compares Korean and English for row 0, but only English for row 1. The Korean word of the long row, "긴단어", is written and never looked at. A small row check that always takes both words closes this and makes it hard to forget one of them in later cases, so the three separate comparisons become two calls.

Next is the string format itself. `Str8` writes one length byte while the encoded word is under 128 bytes, and otherwise writes the byte 128 followed by an int32 length. The present test uses words of a few bytes and one of 300, so both branches run, but neither runs near the border. A reader that is off by one in where it places the change would not be noticed.

I want a word of 127 bytes, the longest that fits the plain byte, and one of 128, the shortest that needs the long form. The second is the interesting one: the first byte is 128 as a mark, and the int32 after it is 128 as well. If a reader took that first byte for an ordinary length, it would swallow the four length bytes as text and the comparison would fail. With 300 bytes that mistake is caught too, but only the neighbouring lengths show that the border sits where the writer puts it.

There is also the difference between bytes and characters. `Str8` measures the UTF-8 bytes, so 42 letters "가" take 126 bytes and stay in the short form, while 43 take 129 and need the long one. A reader that counted characters would probably manage the run of `x`, where both counts agree, and go wrong here. So the cases are given as a letter and a count, and both sides of the border are tried with both letters.

In each of those cases I place the word once as the Korean word of the first row and once as the English word of the second. The short words after and before it matter: if the reader consumes too many or too few bytes, "first" or "둘째" no longer arrives intact. A table with only the one long word at its end would hide a wrong stopping position.

The short file is the next point. Today the third row ends after its first word, so the reader meets the end while looking for the second word's length byte. I keep that case and add two around it. In one the file stops right after the second whole row, and in the other the 128 mark of the second word is present but its int32 is not. All three announce three rows and must give the same two whole rows, so one test with a parameter fits better than three copies of the body.

I leave out a file that stops in the middle of a word's own bytes. `BinaryReader.ReadBytes` returns fewer bytes there instead of throwing, so what the reader does depends on whether it checks the count, and that still has to be looked at before anyone pins an answer. The two new endings run out on a length byte or on an int32, and the standard reader throws at the end of the stream for both, just as it does for the ending already tested. They should therefore probably take the same path.

Then there is version refusal. The mission test expects `Open_File` to give false and the container to be empty, but nothing shows that the table would have opened otherwise. A wrong table name or a malformed head could produce the same false. Writing the same table with `global.g_nVersion2` and expecting true makes the version the only difference. That control announces zero rows, which the reader should probably accept as an empty table; this is the assumption I would confirm first when running it.

With zero rows, though, an empty container proves little about rows leaking in. The NG-word table has rows I already know how to write, so I add a refusal case there: two whole rows under `global.g_nVersion2 + 1`, false expected, and no rows kept. Its counterpart at the right version is already given by the other NG-word tests, which use the same table helper. The mission and NG-word readers probably share the version rule, since `Head` writes the same versions for both. I do not invent a mission row, because guessing its fields would test my guess.

For all this I need only two helpers next to `Str8`. One writes an NG-word table from a version, an announced row count and the words in order, with the count separate so that a table can promise more than it holds. The other compares one row. I considered deriving the count from the number of words, but the short file depends on the two disagreeing. The helpers stay private, and nothing in the readers has to change.

@@ -44,6 +44,22 @@
 		if (b.Length < 128) w.Write((byte)b.Length);
 		else { w.Write((byte)128); w.Write(b.Length); }
 		w.Write(b);
+	}
+
+	// An NG-word table: the words go Korean, English, row after row; rows is only what the head announces.
+	private static void NgWords(BinaryWriter w, int version2, int rows, params string[] words)
+	{
+		Head(w, version2);
+		Name(w, "NGWORD", rows);
+		foreach (string word in words) Str8(w, word);
+	}
+
+	// Both words of one row that was read.
+	private static void NgRow(CNMB_NGWORD table, int row, string korean, string english)
+	{
+		CNGWORD read = (CNGWORD)table.m_Container[row];
+		Assert.Equal(korean, read.Korean);
+		Assert.Equal(english, read.English);
 	}
 
 	[Fact]
@@ -72,12 +88,14 @@
 		CXLSX_ShopItemRow_VCash vcash = new CXLSX_ShopItemRow_VCash();
 		Assert.True(vcash.Open_TELREVIOFile(file));
 		Assert.Equal(2, vcash.m_Container.Count);
-		ShopItemRow_VCash row = (ShopItemRow_VCash)vcash.m_Container[1];
-		Assert.Equal(101, row.Item_key_id);
-		Assert.Equal("STAR_1_NAME", row.NameKey);
-		Assert.Equal("STAR_1_EXPLAIN", row.ExplainKey);
-		Assert.Equal("star_1", row.Inapp_id);
-		Assert.Equal(1100, row.VCash_recharge);
+		for (int i = 0; i < 2; i++) {
+			ShopItemRow_VCash row = (ShopItemRow_VCash)vcash.m_Container[i];
+			Assert.Equal(100 + i, row.Item_key_id);
+			Assert.Equal("STAR_" + i + "_NAME", row.NameKey);
+			Assert.Equal("STAR_" + i + "_EXPLAIN", row.ExplainKey);
+			Assert.Equal("star_" + i, row.Inapp_id);
+			Assert.Equal(550 * (i + 1), row.VCash_recharge);
+		}
 
 		// The stamina reader refuses a table that names another class.
 		CXLSX_ShopItemRow_Stamina stamina = new CXLSX_ShopItemRow_Stamina();
@@ -85,25 +103,54 @@
 		Assert.Empty(stamina.m_Container);
 	}
 
-	[Fact]
-	public void NgWordTableReadsLongStringsAndKeepsOnlyWholeRowsOfAShortFile()
+	// The third row: 0 is missing, 1 ends after its first word, 2 ends after the 128 of its second.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NgWordTableReadsLongStringsAndKeepsOnlyWholeRowsOfAShortFile(int third)
 	{
 		string longWord = new string('x', 300);
 		byte[] table = Build(w => {
-			Head(w, global.g_nVersion2);
-			Name(w, "NGWORD", 3);								// three rows announced
-			Str8(w, "관리자"); Str8(w, "admin");
-			Str8(w, "긴단어"); Str8(w, longWord);
-			Str8(w, "바보");										// the file ends inside the third
+			NgWords(w, global.g_nVersion2, 3, "관리자", "admin", "긴단어", longWord);	// three rows announced
+			if (third >= 1) Str8(w, "바보");
+			if (third >= 2) w.Write((byte)128);					// a long length, but no int32
 		});
 
 		CNMB_NGWORD ngword = new CNMB_NGWORD();
 		Assert.True(ngword.Open_File(new BinaryReader(new MemoryStream(table))));	// as TelrevioManager.OpenFile
 
 		Assert.Equal(2, ngword.m_Container.Count);
-		Assert.Equal("admin", ((CNGWORD)ngword.m_Container[0]).English);
-		Assert.Equal("관리자", ((CNGWORD)ngword.m_Container[0]).Korean);
-		Assert.Equal(longWord, ((CNGWORD)ngword.m_Container[1]).English);
+		NgRow(ngword, 0, "관리자", "admin");
+		NgRow(ngword, 1, "긴단어", longWord);
+	}
+
+	// The length counts UTF-8 bytes, and from 128 of them on it follows as an int32.
+	[Theory]
+	[InlineData('x', 127)]
+	[InlineData('x', 128)]
+	[InlineData('가', 42)]										// 126 bytes
+	[InlineData('가', 43)]										// 129 bytes
+	public void NgWordTableReadsWordsOnBothSidesOfTheLongLength(char letter, int count)
+	{
+		string word = new string(letter, count);
+		byte[] table = Build(w => NgWords(w, global.g_nVersion2, 2, word, "first", "둘째", word));
+
+		CNMB_NGWORD ngword = new CNMB_NGWORD();
+		Assert.True(ngword.Open_File(new BinaryReader(new MemoryStream(table))));
+		Assert.Equal(2, ngword.m_Container.Count);
+		NgRow(ngword, 0, word, "first");
+		NgRow(ngword, 1, "둘째", word);
+	}
+
+	[Fact]
+	public void NgWordTableOfAnotherVersionGivesNoneOfItsRows()
+	{
+		byte[] table = Build(w => NgWords(w, global.g_nVersion2 + 1, 2, "관리자", "admin", "바보", "fool"));
+
+		CNMB_NGWORD ngword = new CNMB_NGWORD();
+		Assert.False(ngword.Open_File(new BinaryReader(new MemoryStream(table))));
+		Assert.Empty(ngword.m_Container);
 	}
 
 	[Fact]
@@ -117,6 +164,13 @@
 		CNMB_MISSION mission = new CNMB_MISSION();
 		Assert.False(mission.Open_File(new BinaryReader(new MemoryStream(table))));
 		Assert.Empty(mission.m_Container);
+
+		// The same table of the right version opens, so it was the version that was refused.
+		byte[] current = Build(w => {
+			Head(w, global.g_nVersion2);
+			Name(w, "MISSION", 0);
+		});
+		Assert.True(new CNMB_MISSION().Open_File(new BinaryReader(new MemoryStream(current))));
 	}
 
 	[Fact]
